Asking for a back-fill while the dashboard is still running one does not work reliably. The adapter hands every request straight to the hub, even when the hub is busy, so a request made during a running back-fill is probably refused or lost. Such a request should be held and started as soon as the running back-fill finishes. If several arrive meanwhile, only the most recent should run. The completion notice for the back-fill that finished must still report that back-fill's own type, not the type of the request started after it.

Today StartBackFill maps the requested BackFillType to the hub's mode, TPO to Tpo and everything else to Order, then returns whatever AdBackFillHub.BackFill gives back. It never looks at AdBackFillHub.IsBackFilling first. The handler onBackFillComplete reacts when the "IsBackFilling" property change arrives and the hub is no longer back-filling. It copies the delegate and posts the BackFillComplete handlers to the main thread with BeginInvokeOnMainThread. The type reported in AdBackFillCompleteEventArgs is worked out inside that posted lambda, so PreviousBackFillType is read later on the main thread, not at the moment the hub stopped.

That gives two related gaps. First, a caller that starts a back-fill while another is running gets no help from the adapter. The hub probably rejects the second request, or at best its behaviour is undefined, and nothing retries it later. Callers such as the data series subscribe to BackFillComplete and react to it, so a request started from one of those handlers can easily land while the hub is already busy again. Second, the type in the completion event depends on when the main thread gets around to running the lambda. Once any new back-fill starts right after completion, which is exactly what holding a request leads to, the late read of PreviousBackFillType could describe the wrong run. Holding requests means the type has to be captured early.

I want the adapter to hold at most one waiting request, a type and a session count, behind a private lock object. In StartBackFill I check IsBackFilling under that lock. If the hub is busy I store the already-mapped hub type and priorSessionsToReconstruct, mark the request as waiting and return true, since the request has been accepted and will run. If the hub is idle I clear any stale waiting request, because a direct start supersedes it. Then I call the hub as before and return its result, so the idle path behaves exactly as it does now.

I keep only the latest request rather than a full queue. Each request describes how many prior sessions should be rebuilt with which method. A backlog would replay requests that later ones have already superseded, and every one of them would run a whole reconstruction for nothing. "Latest wins" matches what a user changing settings quickly expects.

In onBackFillComplete I compute the completed BackFillType straight away, on the thread that raised PropertyChanged, with the same mapping as before: Historical maps to TPO and anything else to Order. The posted lambda then only closes over that value. After posting the handlers I call a new private helper that takes the waiting request out under the lock, clears it, and calls AdBackFillHub.BackFill with it. The order matters. The completion for the finished run is captured and posted before the next run starts, so subscribers on the main thread see the finished run's type even if the held request has already begun.

I call the hub outside the lock in both places. If the hub raises PropertyChanged on the calling thread, for example when IsBackFilling turns true, the handler runs inside BackFill. Holding the lock there would be harmless, since C# locks are re-entrant on the same thread. But if the hub has locks of its own and fires events from another thread, taking our lock inside its call path risks a deadlock. Taking the request out under the lock and calling the hub outside it avoids that.

There is a narrow race. StartBackFill reads IsBackFilling as true under the lock, and the hub finishes in the same moment. The handler only acts once IsBackFilling is already false. When it reaches the helper it blocks on the same lock until StartBackFill has stored the request, then picks it up. If instead the hub finished before StartBackFill took the lock, IsBackFilling reads false and the request goes straight to the hub. Either way the request is neither lost nor started twice.

One edge case stays open. If the hub refuses a held request when the helper finally starts it, the caller already got true and gets no completion for it. I drop it and say so in a comment; there is no caller to return false to at that point. OnDispose also has to clear any waiting request under the lock, alongside the existing unsubscribe and the clearing of backFillComplete, so a disposed adapter cannot start anything. The unsubscribe already stops the handler from firing afterwards, but clearing the state keeps the intent plain. The class summary needs rewording because the adapter now holds requests, and the comment on the posted handler needs rewording because the handler no longer reads PreviousBackFillType later on the main thread.

An example. Suppose the hub is running an Order back-fill and StartBackFill(BackFillType.TPO, 3) is called. Today the adapter calls BackFill(3, Tpo) on the busy hub and returns its answer, probably false, and nothing happens afterwards. With the change it returns true and holds Tpo with 3 sessions. When IsBackFilling turns false it captures Order, assuming PreviousBackFillType is not Historical, posts the completion with Order, and then calls BackFill(3, Tpo). Next, suppose StartBackFill(BackFillType.Order, 2) and then StartBackFill(BackFillType.TPO, 5) both arrive during one run. Only BackFill(5, Tpo) follows its completion. When the hub is idle, StartBackFill(BackFillType.Order, 2) calls BackFill(2, Order) and returns its result, just as now.

Tests need a hub that can be held in the back-filling state. They should pin down four things: a request made while busy returns true and starts exactly once after IsBackFilling goes false; a second request while busy replaces the first; the completion event carries the finished run's type even when the held request has started before the handler runs; and a dispose while a request is waiting means nothing is started. The idle path should also be checked so that it still returns the hub's own answer unchanged.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Adapts the NinjaScript back-fill API to the dashboard's AdBackFillHub, and raises
-	/// BackFillComplete when the hub stops back-filling.
+	/// BackFillComplete when the hub stops back-filling. A request made while the hub is busy is
+	/// held and started as soon as the running back-fill finishes; only the latest is kept.
 	/// </summary>
 	internal class AdBackFill : AbstractAdComponent, IAdBackFill
 	{
@@ -35,12 +36,16 @@
 		}
 		/// <summary>
 		/// Unsubscribes so the hub stops referencing this instance after dispose. Clearing the
-		/// delegate drops any handlers still attached.
+		/// delegate drops any handlers still attached, and any held request is discarded.
 		/// </summary>
 		protected override void OnDispose()
 		{
 			AdBackFillHub.PropertyChanged -= onBackFillComplete;
 			backFillComplete = null;
+			lock (pendingSync)
+			{
+				hasPendingBackFill = false;
+			}
 		}
 		Com.AuctionDashboard.MarketData.AdBackFillHub AdBackFillHub
 		{
@@ -55,10 +60,30 @@
 		{
 			// TPO maps to the hub's Tpo mode; every other value maps to Order.
 			var adHubBfType = backFillType == BackFillType.TPO ? AdBackFillHub.BackFillType.Tpo : AdBackFillHub.BackFillType.Order;
+			lock (pendingSync)
+			{
+				if (AdBackFillHub.IsBackFilling)
+				{
+					// The hub is busy: hold the request and start it when the running back-fill
+					// finishes. A later request replaces an earlier one still waiting.
+					pendingBackFillType = adHubBfType;
+					pendingPriorSessions = priorSessionsToReconstruct;
+					hasPendingBackFill = true;
+					return true;
+				}
+				// Starting now supersedes anything still held.
+				hasPendingBackFill = false;
+			}
 			return AdBackFillHub.BackFill(priorSessionsToReconstruct, adHubBfType);
 		}
 
 		private EventHandler<AdBackFillCompleteEventArgs> backFillComplete;
+
+		// Guards the single request held while the hub is back-filling.
+		private readonly object pendingSync = new object();
+		private bool hasPendingBackFill;
+		private MarketData.AdBackFillHub.BackFillType pendingBackFillType;
+		private int pendingPriorSessions;
 
 		public event EventHandler<AdBackFillCompleteEventArgs> BackFillComplete
 		{
@@ -85,16 +110,39 @@
 			// ignored.
 			if (e.State == "IsBackFilling" && !AdBackFillHub.IsBackFilling)
 			{
+				// The finished type is captured here, before a held request starts and replaces
+				// PreviousBackFillType. Historical maps to TPO; anything else maps to Order.
+				var completedType = AdBackFillHub.PreviousBackFillType == MarketData.AdBackFillHub.BackFillType.Historical ? BackFillType.TPO : BackFillType.Order;
 				// The delegate is copied so an unsubscribe between the null check and the call
 				// cannot null it.
 				var evtHandler = backFillComplete;
 				if (evtHandler != null)
 				{
-					// Handlers run later on the main thread, and PreviousBackFillType is read at
-					// that point. Historical maps to TPO; anything else maps to Order.
-					Ad.AdEvents.BeginInvokeOnMainThread(() => evtHandler(this, new AdBackFillCompleteEventArgs(AdBackFillHub.PreviousBackFillType == MarketData.AdBackFillHub.BackFillType.Historical ? BackFillType.TPO : BackFillType.Order)));
+					// Handlers run later on the main thread with the type captured above.
+					Ad.AdEvents.BeginInvokeOnMainThread(() => evtHandler(this, new AdBackFillCompleteEventArgs(completedType)));
 				}
+				startPendingBackFill();
 			}
+		}
+
+		/// <summary>
+		/// Starts the request held by StartBackFill while the hub was busy, if there is one.
+		/// </summary>
+		private void startPendingBackFill()
+		{
+			MarketData.AdBackFillHub.BackFillType type;
+			int priorSessions;
+			lock (pendingSync)
+			{
+				if (!hasPendingBackFill)
+					return;
+				type = pendingBackFillType;
+				priorSessions = pendingPriorSessions;
+				hasPendingBackFill = false;
+			}
+			// The hub is called outside the lock, in case it raises PropertyChanged on this thread.
+			// A request the hub refuses here is dropped; no completion follows for it.
+			AdBackFillHub.BackFill(priorSessions, type);
 		}
 
 	}
